Configuring a system alarm means setting its source and its action separately. Each step sends its own change notification, and during the first one the new source is paired with the old action. Callers need to be able to change both values as one step, with a single notification sent once both are in place. Setting either value alone, and clearing an alarm, must behave as they do today.

An alarm is a pair of values, but the public way to give it new ones is through two independent setters. The AlarmSource setter stores its value and immediately calls DoDataChanged("AlarmSource"), and the AlarmAction setter does the same with its own name. Anything listening therefore runs between the two assignments and sees a pair nobody asked for. The program does attach a handler to each alarm's OnDataChanged, so this intermediate state reaches real code; what that handler does with it is still to be checked, but it probably passes the change on.

Take a cleared alarm, which holds NotAssigned and LogOnly, and give it some source S and some other action A. Today the first event is named "AlarmSource" and a handler reading the alarm finds S with LogOnly; the second is named "AlarmAction" and finds S with A. Swapping the order only changes which wrong pair appears, NotAssigned with A. If a handler throws on the first event, the second assignment never happens. With a combined SetAlarm(S, A), both fields are stored first, then one event with an empty name goes out, and the handler finds S with A straight away.

The private Clear(bool) already has the right shape: it writes both fields and then, if asked, raises a single event with an empty name. So I move that body into a private SetAlarm taking the two values and the flag, let Clear(bool) call it with NotAssigned and LogOnly, and add a public SetAlarm that passes true. Clearing gives the same values and the same event as before. A begin/end update pair would also hold back events, but it needs extra state and a caller can forget to close it, which is too much for two fields. Making the setters skip unchanged values would not remove the intermediate pair, and it would alter what existing listeners receive.

The empty name matters. Reusing "AlarmSource" or "AlarmAction" would tell a listener that only one field moved, while the empty string is what clearing already sends when both fields are written. I also keep the event unconditional: setting the pair an alarm already holds still raises one event, just as the setters raise theirs without comparing values. The method does no checking of the enum values, which again matches the setters. I add a comment on AlarmAction pointing to the combined method, because that is where someone about to write the second assignment will look.

The program casts its stored alarms to SystemAlarm before loading or saving bytes, so they are probably held through an interface, and a caller starting from there needs the same cast to reach SetAlarm. I leave the interface alone, since extending it could break other implementers. A test should attach a handler, call SetAlarm once, and check that exactly one event arrives, that its name is empty, and that both new values are readable inside the handler. It should also pin that Clear() still raises one event with an empty name and that each setter still raises its own named event.

@@ -25,6 +25,10 @@
 			set { this._alarmSource = value; DoDataChanged("AlarmSource"); }
 		}
 
+		/// <summary>
+		/// Like AlarmSource, raises its own change event when set. Use SetAlarm to change source and
+		/// action together with a single event.
+		/// </summary>
 		public Enumerations.AlarmActionType AlarmAction
 		{
 			get { return this._alarmAction; }
@@ -50,8 +54,27 @@
 
 		private void Clear(bool callDataChangedEvent)
 		{
-			this._alarmSource = Enumerations.SystemAlarmSourceType.NotAssigned;
-			this._alarmAction = Enumerations.AlarmActionType.LogOnly;
+			SetAlarm(Enumerations.SystemAlarmSourceType.NotAssigned, Enumerations.AlarmActionType.LogOnly,
+				callDataChangedEvent);
+		}
+
+		/// <summary>
+		/// Sets source and action together, then raises one change event with an empty name. Both
+		/// values are stored before the event, so a handler never sees a half-changed alarm.
+		/// </summary>
+		/// <param name="alarmSource"></param>
+		/// <param name="alarmAction"></param>
+		public void SetAlarm(Enumerations.SystemAlarmSourceType alarmSource,
+			Enumerations.AlarmActionType alarmAction)
+		{
+			SetAlarm(alarmSource, alarmAction, true);
+		}
+
+		private void SetAlarm(Enumerations.SystemAlarmSourceType alarmSource,
+			Enumerations.AlarmActionType alarmAction, bool callDataChangedEvent)
+		{
+			this._alarmSource = alarmSource;
+			this._alarmAction = alarmAction;
 
 			//Raise the data changed event if specified
 			if (callDataChangedEvent)
